When the support dialog's hero picture is missing or cannot be read, the user gets a large band of flat beige with nothing in it, which looks like a rendering fault. Screen readers are still told that an illustration is there. Without the photograph, the band should show something deliberate that suits the fossil theme: a simple drawn scene with a short line of text that scales with the window. Assistive technology should announce that line of text rather than a picture that is absent. When the photograph loads, its appearance and its announced name should stay as they are.

The hero area has one good state and one neglected state. With an image, `OnPaint` clears the control to `BackColor` and draws the picture with cover scaling. Without one, the test `Image is null || ClientSize.Width <= 0 || ClientSize.Height <= 0` returns straight after the clear, so the user sees only the colour 221, 212, 194 across the whole box.

Two ordinary situations lead there. `LoadHeroImage` returns early when `File.Exists` is false, and its catch block swallows any failure while opening or decoding the file. The comment in that catch block promises "a polished branded header area", but no code provides one. What is left is an empty rectangle, and that gap between the stated intent and the result is what I want to close.

The accessible name has the same flaw. It is set once in the object initializer to "Illustration of the worldwide fossil community", before anything has been loaded, and neither failure path changes it. A screen reader therefore describes an illustration that may not exist. I want the name to follow what is actually painted.

One alternative is to hide the picture box and give its space to the other rows. That would change the proportions of the whole dialog and leave it looking quite different depending on whether a file is present. Another is to ship a second image as a fallback, but that file could be missing for the same reason as the first. Drawing the fallback in code depends on nothing on disk, and `HeroPictureBox` already does all its own painting, so it belongs there.

The drawing is a stack of four rock layers, lightest at the top and darkest at the bottom, with a caption above them. Each layer starts at a surface line and is filled down to the bottom edge, so every later layer simply covers the lower part of the one before it. That avoids computing closed bands between two curves. The surface is a Bezier curve from the left edge to the right, and alternate layers bend in opposite directions so that the bands do not look ruled.

All positions are fractions of the client size, so nothing needs scaling for display DPI or window size. For a box 960 wide and 330 high, the present code with no image gives 960 by 330 pixels of a single colour. With the new code the four surfaces sit at 181.5, 221.1, 260.7 and 300.3 pixels from the top, and the caption is centred in the top 165 pixels.

The curves must not cross each other or run into the text. The control points are offset by 0.15 of the height, which is 49.5 pixels here, but a cubic curve with one control point up and the other down by the same amount only strays about 0.29 of that offset, roughly 14.3 pixels. Neighbouring surfaces are 39.6 pixels apart, so even two opposite swings of 14.3 leave a gap. The highest point of the first layer is near 167 pixels, just below the caption's rectangle, and since everything is proportional this holds at other heights too.

The guard in `OnPaint` has to be split. The size check comes first, so neither drawing path runs on an empty client area, and only then does a null `Image` lead to the placeholder and a return. For a control with an image the outcome is the same as before: an empty area returns early, and any other size continues to the cover calculation and `DrawImage`. The interpolation settings for the photograph are untouched.

For the name, the control starts out with the caption as its `AccessibleName`, and `LoadHeroImage` switches it to the existing illustration text immediately after assigning `Image`. Doing it in that order means both failure paths, the early return and the catch block, need no extra statements: they simply leave the starting value in place. The caption is a constant used both for painting and for the name, so the two cannot drift apart. The illustration wording is kept exactly, because that is what assistive technology announces today when the picture loads.

The caption is drawn with `TextRenderer` using the control's own `Font` and `ForeColor`, which I set in the initializer next to its other properties. It is centred both ways and allowed to wrap, so a narrow box breaks the line instead of cutting it off at the sides. `SizeMode` stays at `Zoom`, which has a useful side effect: a picture box in that mode invalidates itself on resize, so the layers are redrawn at the new size rather than stretched or left stale.

The path and brush for each layer are created inside the loop with `using`, so they are released on every pass. Four small objects of each kind per paint is not worth caching, especially as this state should be rare. The layer colours are a static array because they never change, and the loop takes its count from that array. Adding a fifth colour would put its surface at 1.03 of the height, below the bottom edge, so whoever does that also has to adjust the spacing; I note this beside the array.

A test should cover three starting conditions: a valid image file, no file, and a file with contents that are not an image. The first should give a non-null `Image` and the existing illustration name; the other two should give a null `Image` and the caption as the name. Rendering the control to a bitmap in the missing case should show the darkest layer's colour near the bottom edge and `BackColor` in the top corner, where today both points have the same colour. Resizing the dialog with no image present is worth a look by eye, as is the contrast of the caption.

@@ -24,6 +24,10 @@
 		private const string FossilForumUrl = "https://www.thefossilforum.com/";
 		private const string FossilForumDonationUrl = "https://www.thefossilforum.com/";
 
+		private const string HeroIllustrationName = "Illustration of the worldwide fossil community";
+		// Painted in the hero area, and announced as its name, while there is no photograph.
+		private const string HeroPlaceholderCaption = "Fossil knowledge grows when it is shared";
+
 		private readonly PictureBox _heroPicture;
 		private readonly CheckBox _acknowledgmentCheckBox;
 		private readonly Button _continueButton;
@@ -77,7 +81,11 @@
 				BackColor = Color.FromArgb(221, 212, 194),
 				SizeMode = PictureBoxSizeMode.Zoom,
 				Margin = Padding.Empty,
-				AccessibleName = "Illustration of the worldwide fossil community"
+				// Font and ForeColor are used only for the placeholder caption.
+				ForeColor = Color.FromArgb(24, 66, 79),
+				Font = new Font("Segoe UI Semibold", 17F, FontStyle.Bold, GraphicsUnit.Point),
+				// LoadHeroImage replaces this name once there is a photograph to describe.
+				AccessibleName = HeroPlaceholderCaption
 			};
 			root.Controls.Add(_heroPicture, 0, 1);
 
@@ -286,7 +294,7 @@
 				"Assets",
 				"TheFossilForumSupportHero.png");
 
-			// With no asset the picture stays empty and only its background colour is painted.
+			// With no asset Image stays unset, and the picture box paints its placeholder.
 			if (!File.Exists(path))
 				return;
 
@@ -306,10 +314,12 @@
 				// A detached, independently disposable bitmap avoids holding a file lock.
 				_heroImage = new Bitmap(image);
 				_heroPicture.Image = _heroImage;
+				_heroPicture.AccessibleName = HeroIllustrationName;
 			}
 			catch
 			{
-				// If the asset is unavailable, retain a polished branded header area.
+				// An unreadable asset also leaves Image unset, so the placeholder and its
+				// accessible name remain in place.
 			}
 		}
 
@@ -366,9 +376,20 @@
 		/// <summary>
 		/// Applies High Quality interpolation for this single hero bitmap without changing
 		/// the default interpolation used by pin-point thumbnails and photographs elsewhere.
+		/// Without a bitmap it paints a captioned cross-section of rock layers instead.
 		/// </summary>
 		private sealed class HeroPictureBox : PictureBox
 		{
+			// Placeholder layers from top to bottom. The spacing in DrawPlaceholder fits four
+			// layers; a fifth would start below the bottom edge.
+			private static readonly Color[] StrataColors =
+			{
+				Color.FromArgb(203, 188, 160),
+				Color.FromArgb(181, 158, 122),
+				Color.FromArgb(150, 124, 92),
+				Color.FromArgb(112, 92, 74)
+			};
+
 			public HeroPictureBox()
 			{
 				// Double buffering reduces flicker when the image is repainted during resizing.
@@ -381,8 +402,14 @@
 				// pixels would remain.
 				e.Graphics.Clear(BackColor);
 
-				if (Image is null || ClientSize.Width <= 0 || ClientSize.Height <= 0)
+				if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
 					return;
+
+				if (Image is null)
+				{
+					DrawPlaceholder(e.Graphics);
+					return;
+				}
 
 				// Taking the larger ratio makes the image cover the whole box and crops the
 				// overflow evenly. For a 960×330 box and a 1200×600 image the ratios are 0.8 and
@@ -403,6 +430,46 @@
 				e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 				e.Graphics.DrawImage(Image, left, top, scaledWidth, scaledHeight);
 			}
+
+			private void DrawPlaceholder(Graphics graphics)
+			{
+				var width = ClientSize.Width;
+				var height = ClientSize.Height;
+
+				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+				// Each layer is filled down to the bottom edge, and the next one covers its lower
+				// part. All positions are fractions of the height, so the scene scales with the box.
+				for (var layer = 0; layer < StrataColors.Length; layer++)
+				{
+					var surface = height * (0.55f + 0.12f * layer);
+					// Alternate layers bend in opposite directions. The curve strays only about
+					// 0.29 of this offset from its surface line, so neighbours never cross.
+					var swell = height * (layer % 2 == 0 ? 0.15f : -0.15f);
+
+					using var outline = new System.Drawing.Drawing2D.GraphicsPath();
+					outline.AddBezier(
+						0f, surface,
+						width / 3f, surface - swell,
+						width * 2f / 3f, surface + swell,
+						width, surface);
+					outline.AddLine(width, surface, width, height);
+					outline.AddLine(width, height, 0f, height);
+					outline.CloseFigure();
+
+					using var brush = new SolidBrush(StrataColors[layer]);
+					graphics.FillPath(brush, outline);
+				}
+
+				// The layers stay below the middle, which leaves the upper half to the caption.
+				TextRenderer.DrawText(
+					graphics,
+					HeroPlaceholderCaption,
+					Font,
+					new Rectangle(0, 0, width, height / 2),
+					ForeColor,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+			}
 		}
 	}
 }
